The listing tests only ever configure one address in RemoteAddresses, although the same tests show that the setting takes several addresses separated by semicolons. Nothing checks that a refresh lists the requests of every configured server. Nothing checks what the title shows when there are several hosts. Nothing checks whether one unreachable server costs the user the requests of a working one.

Please add cases that configure more than one address and pin down these outcomes, so the multi-server path has the same coverage as the single-server one.

The request ids are read from the grid in the same long-winded way in several places. That reading should be shared so the new cases stay short.

Every test that talks to a server sets RemoteAddresses to one URL. RefreshListsTheRequestsLongestFirstAndNamesTheHost starts one server, clicks RefreshButton and expects ids 3, 2, 1 and the title "TFS Request Manager [127.0.0.1]". AnUnreachableServerIsReportedInAMessageBox points the only address at a free port and expects a single "Error Populating Active Requests" box and an empty grid. HostIdsFilterTheHostsThatAServerReports again uses one server.

The Utility test shows that the setting is really a list. Its value " http://one:8080/a.asmx ; ;http://Two/b.asmx;" yields two addresses. GetTfsHostNamesForDisplay turns them into "one, two". So the application is built to poll several servers, but the form-level behaviour for that case is untested. That gap is the one worth closing here, since multiple addresses are the main reason the setting is semicolon-separated.

I want two new cases. The first starts two servers with Harness.StartServer and configures both, joined by "; ", so the trimming seen in the Utility test is exercised at the form level too. After a click on RefreshButton, the grid should hold the requests of both servers. Each server lists ids 1 to 3, so the grid should hold six rows with ids 3, 3, 2, 2, 1, 1. Under the current tests nothing asserts this. A form that only polled the first address would still pass every existing test.

The ordering across servers needs care. Within one server the existing test pins descending execution time, which gives 3, 2, 1. Across two servers, the times of the two "3" requests depend on when each server started, so the exact interleaving is not something I should pin. I sort the ids before comparing: RequestIds(form).OrderByDescending(id => id) must equal 3, 3, 2, 2, 1, 1. That checks that all six requests from both servers are present, which is the point of the case. The single-server test keeps pinning the order.

For the title, both servers listen on 127.0.0.1. The title probably reuses the same display-name joining that the Utility test checks, a comma and a space between lowercased hosts. So I expect "TFS Request Manager [127.0.0.1, 127.0.0.1]". This also shows that the host names are listed per address rather than collapsed into a set. That is exactly the sort of detail that should be fixed by a test, not left to chance.

The second case mixes a working server with an address on Harness.FreePort(), listed second. Today the only failure test has nothing reachable at all, so it cannot say whether a failure discards everything. I assert that exactly one "Error Populating Active Requests" box is raised, matching the caption the existing failure test uses. I also assert that the grid still shows 3, 2, 1 from the live server. The answer is OK through Harness.Answering, as elsewhere, so the box does not block the test.

With one server and one dead address, the existing single-address test would give an empty grid and one caption. The new case expects one caption but three rows. The difference between those two outcomes is precisely what the user cares about when one of several servers is down.

Reading ids from the grid currently takes a chain of Harness.Get<DataGridView>, Rows.Cast<DataGridViewRow>() and Select on Cells["RequestId"].Value. That chain appears twice, and the new cases would add it two more times. I add a private static helper, RequestIds(form), that returns the ids as a long array. The cells already hold boxed longs, since the existing assertions compare them with 3L, 2L and 1L as objects, so unboxing with a long cast is safe.

I switch the two existing id checks to the helper and compare against new[] { 3L, 2L, 1L } and new[] { 3L, 2L }. The expected values and their order are the same. Only the element type changes from object to long, so no check becomes looser. In RefreshListsTheRequestsLongestFirstAndNamesTheHost, the local grid variable is used only for that one assertion, so it goes. The title and status strip assertions stay exactly as they are.

I considered routing the new cases through the Utility methods directly, for example asserting GetTfsHostNamesForDisplay on two identical URLs. That would not prove the form polls both servers or survives a dead one, which is the behaviour at stake. The Utility test already covers the parsing side. The new cases belong at the form level, alongside the other refresh tests.

Cleanup follows the file's pattern. Each case calls Harness.Dispose(form) and then disposes every AdministrationService it started, two of them in the two-server case. The new cases do not edit Properties.Settings.Default directly. The settings are seeded only through Harness.ShowMainForm, as in the other form tests, so there is nothing extra to reload.

The header comment says each test seeds settings and acts on controls. I extend it with a sentence noting that some tests configure several addresses to cover polling more than one server. That way a reader of the header knows the multi-server cases exist. No other comment becomes false. The comment in the single-server test about ids 3, 2, 1 still describes what it asserts.

@@ -3,7 +3,9 @@
  * lists active requests. Each test seeds named settings through Harness.ShowMainForm, acts on
  * controls found by name, and then disposes the form and any server it started. Harness.Answering
  * answers the message boxes raised during an action with OK and returns their captions, so a test
- * can assert which errors were reported and in what order.
+ * can assert which errors were reported and in what order. Some tests configure several addresses
+ * at once, to check that every server is polled and that one failing server does not hide the
+ * requests of the others.
  */
 namespace TFSRequestManager.Tests
 {
@@ -60,8 +62,7 @@
 
             Harness.Click(form, "RefreshButton");
 
-            DataGridView grid = Harness.Get<DataGridView>(form, "TfsActiveRequestsDataGridView");
-            Assert.Equal(new object[] { 3L, 2L, 1L }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["RequestId"].Value));
+            Assert.Equal(new[] { 3L, 2L, 1L }, RequestIds(form));
             // The host of the configured URL goes into the title in brackets and into the second
             // status strip item, while the first item carries the refresh time.
             Assert.Equal("TFS Request Manager [127.0.0.1]", form.Text);
@@ -69,6 +70,27 @@
             Assert.StartsWith("Last updated: ", Harness.Get<StatusStrip>(form, "RequestsStatusStrip").Items[0].Text);
             Harness.Dispose(form);
             server.Dispose();
+        }
+
+        [Fact]
+        public void RefreshWithTwoAddressesListsTheRequestsOfBothServers()
+        {
+            AdministrationService first, second;
+            // Both servers list requests with ids 1 to 3, so the grid must hold six rows. Their
+            // relative order across servers depends on start times, so the ids are compared
+            // after sorting.
+            string firstUrl = Harness.StartServer(out first);
+            string secondUrl = Harness.StartServer(out second);
+            MainForm form = Harness.ShowMainForm("RemoteAddresses", firstUrl + "; " + secondUrl);
+
+            Harness.Click(form, "RefreshButton");
+
+            Assert.Equal(new[] { 3L, 3L, 2L, 2L, 1L, 1L }, RequestIds(form).OrderByDescending(id => id));
+            // Each address contributes its host to the title, joined by a comma and a space.
+            Assert.Equal("TFS Request Manager [127.0.0.1, 127.0.0.1]", form.Text);
+            Harness.Dispose(form);
+            first.Dispose();
+            second.Dispose();
         }
 
         [Fact]
@@ -86,6 +108,24 @@
         }
 
         [Fact]
+        public void AnUnreachableAddressDoesNotHideTheRequestsOfAReachableOne()
+        {
+            AdministrationService server;
+            string url = Harness.StartServer(out server);
+            string unreachable = String.Format("http://127.0.0.1:{0}/admin.asmx", Harness.FreePort());
+            MainForm form = Harness.ShowMainForm("RemoteAddresses", url + ";" + unreachable);
+
+            List<string> captions = Harness.Answering(DialogResult.OK, () => Harness.Click(form, "RefreshButton"));
+
+            // The failing address is reported once, and the working server's requests are still
+            // listed longest first.
+            Assert.Equal(new[] { "Error Populating Active Requests" }, captions);
+            Assert.Equal(new[] { 3L, 2L, 1L }, RequestIds(form));
+            Harness.Dispose(form);
+            server.Dispose();
+        }
+
+        [Fact]
         public void HostIdsFilterTheHostsThatAServerReports()
         {
             AdministrationService server;
@@ -93,7 +133,7 @@
             MainForm form = Harness.ShowMainForm("RemoteAddresses", url, "HostIds", String.Format("other=; 127.0.0.1={0}", Harness.CollectionHostId));
 
             Harness.Click(form, "RefreshButton");
-            Assert.Equal(new object[] { 3L, 2L }, Harness.Get<DataGridView>(form, "TfsActiveRequestsDataGridView").Rows.Cast<DataGridViewRow>().Select(row => row.Cells["RequestId"].Value));
+            Assert.Equal(new[] { 3L, 2L }, RequestIds(form));
 
             // An id the server does not know comes back as a nil entry, which lists nothing.
             Properties.Settings.Default["HostIds"] = String.Format("127.0.0.1={0}", Guid.NewGuid());
@@ -146,5 +186,13 @@
             Assert.Equal("TFS Request Manager [localhost]", form.Text);
             Harness.Dispose(form);
         }
+
+        // Reads the request ids shown in the grid, in display order.
+        private static long[] RequestIds(MainForm form)
+        {
+            return Harness.Get<DataGridView>(form, "TfsActiveRequestsDataGridView").Rows.Cast<DataGridViewRow>()
+                .Select(row => (long)row.Cells["RequestId"].Value)
+                .ToArray();
+        }
     }
 }
